A copy of the dataset made with Clone, Copy or GetChanges has table properties that do not point at its own tables. In the copy, FaPyc, FaPycTop, SyTitle and the rest still reference the empty tables its constructor built, while the copied rows sit in different table objects in Tables. Code that takes the changes of a form's dataset and then saves or reads them through the properties sees nothing, and an adapter updating those properties writes nothing. Every property of a copy should reference the table of the same name in that copy's Tables.

The constructor builds one instance of every table class and assigns each property inside the array it hands to Tables.AddRange. That is the only place the properties are ever set. As long as the dataset is used as built, the properties and Tables hold the same objects, and the class summary and the comment above the properties say exactly that.

The trouble starts with DataSet.Clone. The base implementation creates a new instance of the runtime type, which for us runs this constructor, so the new dataset gets its own full set of tables and its properties point at them. Because the new dataset already has tables, Clone then calls Reset on it, which drops every table and relation, and adds a clone of each of this dataset's tables and relations under the same names. The tables that the properties reference are gone from Tables, and the ones actually in Tables are objects no property knows about. Copy and GetChanges go through Clone, so all three hand back a dataset whose properties are stale.

Take a dataset where one row has been added to FaPyc and nothing has been accepted. Casting ds.GetChanges() to sybevanDataSet and reading changes.FaPyc.Rows.Count gives 0 today, and changes.FaPyc.DataSet is null because Reset detached that table, while changes.Tables["FaPyc"].Rows.Count is 1. Passing changes.FaPyc to FaPycTableAdapter.Update would save nothing. Once the properties are bound again after cloning, changes.FaPyc is the very object in changes.Tables["FaPyc"], its row count is 1 and its DataSet is the copy. The same holds for Copy, where every property currently shows an empty table even though every table in Tables carries all the rows.

The typed tables themselves survive cloning correctly. DataTable.Clone creates an instance of the table's own class through its public parameterless constructor, and because our constructors already add the columns, the base only adds columns that are missing. So the tables in the copy are a FaPycTopDataTable, a SyUserMenuDataTable and so on, with their proper names, and the relations are recreated by name as well. The only thing missing is tying the properties back to them.

I see two ways to do that. One is to turn every property into a lookup into Tables on each read. That would never go stale, but it costs a name lookup on every access, changes all twenty-two properties from simple auto-properties, and the constructor's Relate calls would also read through it. The other is to keep the auto-properties and add one private method that reads each table back from Tables by the name its constructor gives it and casts it to its class, and to override Clone so that it calls base.Clone, casts the result to sybevanDataSet and runs that method on it. I take the second; it keeps the property shape, the private setters are reachable on another instance of the same class, and Copy and GetChanges are covered without overriding them.

To keep a single path for binding, I also let the constructor use the same method: it adds the new tables to Tables without assigning properties inline and then binds them by name. That way a mistake in a name or a class shows up in ordinary construction, not only when someone clones. The binding has to run before the Relate calls, since Relate reads FaPyc, FaPycC and the Top tables through the properties; I place it directly after AddRange.

Edge cases. A subclass of sybevanDataSet still works, since base.Clone builds the runtime type, which is a sybevanDataSet, so the cast holds. If some table of the wrong class ever sat under one of these names, the cast throws instead of leaving a property quietly pointing elsewhere, which is what I want. A missing name would give null through the Tables indexer; for a clone that cannot happen because every table is copied. The Tables indexer is case-insensitive when names are unique, and all these names differ in more than case, so the lookup is exact. I leave Reset alone: after a plain Reset the dataset has no tables at all, and there is nothing correct for the properties to point at.

Callers that only construct the dataset or use single tables standalone are unaffected. The forms that build tables such as PrintFaPycDataTable or ListFaArnDataTable on their own never touch the dataset constructor path, and code that calls Fill, RejectChanges or Update on ds.FaPyc, ds.ListSyModule or ds.SyTitle gets the same objects as before, since after construction each property again holds the one table in Tables under its name.

Two comments become false and need mending: the class summary says the instances are built once in the constructor, and the comment above the properties says each one is set once in the constructor. Both should say the properties always reference the tables in Tables, including in a copy. The constructor's comment about assigning inside the array initializer goes away with that style.

A test should pin this down: add a row to FaPyc and one to FaPycTopA, take GetChanges and Copy, and assert that each property of the result is the same object as Tables under its name, that the row counts match, that the property's DataSet is the copy, and that the FaPyc_FaPycC relation of the copy joins the copy's FaPyc and FaPycC properties.

@@ -8,8 +8,9 @@
 namespace sybevan.DataSets
 {
     /// <summary>
-    /// Holds one instance of every table class below, built once in the constructor and exposed
-    /// through get-only properties, and links each payment header table to its invoice and
+    /// Holds one instance of every table class below, exposed through get-only properties that
+    /// always reference the tables in Tables, also in a copy made by Clone, Copy or GetChanges,
+    /// and links each payment header table to its invoice and
     /// adjustment line tables by pyc_id. A DataSet needs every table name in its Tables collection
     /// to be unique, and the name passed to each table's constructor is what keeps a base table and
     /// its Top counterpart apart.
@@ -270,8 +271,8 @@
         }
 
         /// <summary>
-        /// Each property is set once in the constructor and points at the same object held in
-        /// Tables.
+        /// Each property points at the table of the same name in Tables. The constructor sets them
+        /// once, and Clone sets them again on the copy, whose tables are new objects.
         /// </summary>
         public FaPycDataTable FaPyc { get; private set; }
         public FaPycCDataTable FaPycC { get; private set; }
@@ -299,19 +300,21 @@
         public sybevanDataSet()
         {
             DataSetName = "sybevanDataSet";
-            // Each property is assigned inside the array initializer, so the properties and Tables
-            // reference the same tables.
             Tables.AddRange(new DataTable[] {
-                FaPyc = new FaPycDataTable(), FaPycC = new FaPycCDataTable(), FaPycA = new FaPycADataTable(),
-                FaPycTop = new FaPycTopDataTable(), FaPycTopC = new FaPycTopCDataTable(), FaPycTopA = new FaPycTopADataTable(),
-                PrintFaPyc = new PrintFaPycDataTable(), PrintFaPycTop = new PrintFaPycTopDataTable(),
-                ListFaArn = new ListFaArnDataTable(), ListFaArnTop = new ListFaArnTopDataTable(),
-                ListMsBankCash = new ListMsBankCashDataTable(), ListMsCusFa = new ListMsCusFaDataTable(),
-                ListMsAccount = new ListMsAccountDataTable(), ListMsDept = new ListMsDeptDataTable(),
-                SyTitle = new SyTitleDataTable(), ListSyModule = new ListSyModuleDataTable(),
-                SyTitleMenu = new SyTitleMenuDataTable(), SyUserMenu = new SyUserMenuDataTable(), SyTitleReport = new SyTitleReportDataTable(),
-                InfoSchemaRoutine = new InfoSchemaRoutineDataTable(), InfoSchemaView = new InfoSchemaViewDataTable(),
-                InfoSchemaTrigger = new InfoSchemaTriggerDataTable() });
+                new FaPycDataTable(), new FaPycCDataTable(), new FaPycADataTable(),
+                new FaPycTopDataTable(), new FaPycTopCDataTable(), new FaPycTopADataTable(),
+                new PrintFaPycDataTable(), new PrintFaPycTopDataTable(),
+                new ListFaArnDataTable(), new ListFaArnTopDataTable(),
+                new ListMsBankCashDataTable(), new ListMsCusFaDataTable(),
+                new ListMsAccountDataTable(), new ListMsDeptDataTable(),
+                new SyTitleDataTable(), new ListSyModuleDataTable(),
+                new SyTitleMenuDataTable(), new SyUserMenuDataTable(), new SyTitleReportDataTable(),
+                new InfoSchemaRoutineDataTable(), new InfoSchemaViewDataTable(),
+                new InfoSchemaTriggerDataTable() });
+            // The properties are read back from Tables by name, the same way Clone does it, so
+            // both paths give properties that reference the tables in Tables. Relate below reads
+            // the properties, so this comes first.
+            BindTables();
             // Children are filled before their parent and unfiltered, so the relations carry no constraints.
             Relate("FaPyc_FaPycC", FaPyc, FaPycC);
             Relate("FaPyc_FaPycA", FaPyc, FaPycA);
@@ -329,5 +332,46 @@
             // only change what GetChildRows returns.
             Relations.Add(new DataRelation(name, parent.Columns["pyc_id"], child.Columns["pyc_id"], false));
         }
+
+        /// <summary>
+        /// The base Clone builds a new sybevanDataSet, resets away the tables its constructor made
+        /// and adds copies of this dataset's tables and relations under the same names, so the
+        /// properties of the copy still point at the discarded tables until they are bound again.
+        /// Copy and GetChanges go through Clone and get the same binding.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            var clone = (sybevanDataSet)base.Clone();
+            clone.BindTables();
+            return clone;
+        }
+
+        private void BindTables()
+        {
+            // Every table is looked up under the name its constructor gives it, and the cast
+            // throws if a table of another class holds that name.
+            FaPyc = (FaPycDataTable)Tables["FaPyc"];
+            FaPycC = (FaPycCDataTable)Tables["FaPycC"];
+            FaPycA = (FaPycADataTable)Tables["FaPycA"];
+            FaPycTop = (FaPycTopDataTable)Tables["FaPycTop"];
+            FaPycTopC = (FaPycTopCDataTable)Tables["FaPycTopC"];
+            FaPycTopA = (FaPycTopADataTable)Tables["FaPycTopA"];
+            PrintFaPyc = (PrintFaPycDataTable)Tables["PrintFaPyc"];
+            PrintFaPycTop = (PrintFaPycTopDataTable)Tables["PrintFaPycTop"];
+            ListFaArn = (ListFaArnDataTable)Tables["ListFaArn"];
+            ListFaArnTop = (ListFaArnTopDataTable)Tables["ListFaArnTop"];
+            ListMsBankCash = (ListMsBankCashDataTable)Tables["ListMsBankCash"];
+            ListMsCusFa = (ListMsCusFaDataTable)Tables["ListMsCusFa"];
+            ListMsAccount = (ListMsAccountDataTable)Tables["ListMsAccount"];
+            ListMsDept = (ListMsDeptDataTable)Tables["ListMsDept"];
+            SyTitle = (SyTitleDataTable)Tables["SyTitle"];
+            ListSyModule = (ListSyModuleDataTable)Tables["ListSyModule"];
+            SyTitleMenu = (SyTitleMenuDataTable)Tables["SyTitleMenu"];
+            SyUserMenu = (SyUserMenuDataTable)Tables["SyUserMenu"];
+            SyTitleReport = (SyTitleReportDataTable)Tables["SyTitleReport"];
+            InfoSchemaRoutine = (InfoSchemaRoutineDataTable)Tables["InfoSchemaRoutine"];
+            InfoSchemaView = (InfoSchemaViewDataTable)Tables["InfoSchemaView"];
+            InfoSchemaTrigger = (InfoSchemaTriggerDataTable)Tables["InfoSchemaTrigger"];
+        }
     }
 }
